Reading a StandardType row works only when Flags, LocationID and StandardTypeID come back as 32-bit integer columns. If a procedure returns one of them as tinyint, smallint or bigint, the whole read fails with a cast error, even though a value such as 42 would fit the property perfectly well.

Please accept any SQL integer width for these three columns. A bigint value too large or too small for the property must never be cut down silently; it should fail with an overflow error that names the column and the value. Int columns, nulls and non-integer types should behave as they do now.

The factory fills three integer properties, Flags, LocationID and StandardTypeID, and each one is read with GetInt32 after an IsDBNull check. That getter is strict: with SqlDataReader it hands back the value only if the column really is a 32-bit integer, and otherwise throws InvalidCastException. The comment above the StandardTypeID read already admits this, saying that a bigint throws instead of being narrowed. So the limitation is known, but nothing in the class does anything about it.

That strictness is awkward because two different result sets go through this class. The repository passes a new instance to Find for the get-all query and another for the paged search, and the header comment already asks both procedures to agree on column names. In practice they must also agree on the exact integer type, which is easier to break: a CAST, an expression or a column declared with another width changes the type without changing the name. A smallint or tinyint always fits in an int, so refusing it protects nothing.

Take a row whose StandardTypeID column is bigint and holds 42. At present IsDBNull returns false, GetInt32 runs on a 64-bit column, and the caller gets an InvalidCastException instead of an entity. With the widths handled, the field type is seen to be long, GetInt64 returns 42, the range check passes and StandardTypeID becomes 42. A Flags column of smallint holding 3 follows the same pattern: a cast failure today, the value 3 afterwards.

The simplest alternative is Convert.ToInt32 over GetValue, but it is too generous. It would round a decimal, turn a bit into 0 or 1 and parse a string of digits, so a procedure returning the wrong column entirely could slip through as a plausible number. I only want to relax the width of an integer, not its kind. So I look at GetFieldType and pick the matching typed getter for long, short and byte, and let everything else fall through to GetInt32. A decimal or varchar column therefore still meets the same getter as now and fails in the same way.

The one width that can lose information is bigint. An unchecked cast of 3000000000 to int would give a negative number, and a wrong StandardTypeID is much worse than an exception, since it could later be used to identify some other row. I compare the value with int.MinValue and int.MaxValue before casting and throw OverflowException when it is outside. Both limits themselves are valid and pass. The message carries the column name from GetName and the value, so for that example it reads "Column StandardTypeID holds 3000000000, which does not fit a 32-bit integer." Such a row fails today too, only with a cast error that says nothing about the size, so the change of exception type is the one difference a caller would see on a failing bigint row.

All three reads need the same treatment, so the logic belongs in one private static method that takes the reader and the column index. Repeating the type checks inside each block would triple them and invite the three to drift apart. Keeping it private to this class is deliberate: other factories may well have the same strictness, but whether their columns need this should be decided separately, and nothing here forces it.

Null handling stays where it is. Each block still asks IsDBNull before it reads, so the new method is reached only with a real value and can stay free of null cases; its summary should say that the caller has made that check. For an ordinary int column the only addition is one GetFieldType call, which matches none of the three special types, and the value then comes from GetInt32 exactly as before. The class gets no new constructor or parameter, so both repository calls compile and behave as they do for int columns.

The comments have to move with the behaviour. The remark before StandardTypeID would become false, since bigint no longer throws merely for being bigint, so it should describe the identifier being read at any integer width and refused when out of range. The header comment is the natural place to tell whoever writes the procedures that the names must match while the integer widths may differ.

Tests can run without a database, using a DataTable and its CreateDataReader. I would pin each of the three columns as byte, short, int and long giving the same value, a null leaving the property at the new entity's default, and a long column at int.MaxValue succeeding. One step above it should throw OverflowException with the column name in the message, and one step below int.MinValue likewise. A decimal column should still throw InvalidCastException, which guards against someone later swapping in the looser conversion.

@@ -4,6 +4,8 @@
  * makes GetOrdinal throw. A value is copied only when it is not DBNull, so a null column leaves
  * the property at whatever the new entity holds. The repository uses this factory for both the
  * get-all query and the paged search, so both procedures must return these same column names.
+ * The integer columns may be tinyint, smallint, int or bigint, and the two procedures need not
+ * agree on the width. A bigint value outside the 32-bit range is refused, never truncated.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -36,7 +38,7 @@
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex) && !reader.IsDBNull(flagsIndex))
             {
-                entity.Flags = reader.GetInt32(flagsIndex);
+                entity.Flags = ReadInteger(reader, flagsIndex);
             }
 
             int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
@@ -54,7 +56,7 @@
             int locationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDIndex))
             {
-                entity.LocationID = reader.GetInt32(locationIDIndex);
+                entity.LocationID = ReadInteger(reader, locationIDIndex);
             }
 
             // The column is named StandardType but fills the StandardTypeName property. The insert
@@ -66,15 +68,51 @@
                 entity.StandardTypeName = reader.GetString(standardTypeNameIndex);
             }
 
-            // Typed getters do not convert. GetInt32 expects a 32-bit integer column, and a value
-            // of another SQL type, such as bigint, throws instead of being narrowed.
+            // The identifier may arrive in any SQL integer width. A bigint that does not fit the
+            // property throws, because a truncated identifier could point at another row.
             int standardTypeIDIndex = reader.GetOrdinal("StandardTypeID");
             if (!reader.IsDBNull(standardTypeIDIndex))
             {
-                entity.StandardTypeID = reader.GetInt32(standardTypeIDIndex);
+                entity.StandardTypeID = ReadInteger(reader, standardTypeIDIndex);
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Reads a tinyint, smallint, int or bigint column as a 32-bit integer. The caller has
+        /// already checked that the column is not DBNull.
+        /// </summary>
+        private static int ReadInteger(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+
+            if (fieldType == typeof(long))
+            {
+                long value = reader.GetInt64(index);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "Column {0} holds {1}, which does not fit a 32-bit integer.",
+                        reader.GetName(index),
+                        value));
+                }
+
+                return (int)value;
+            }
+
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(index);
+            }
+
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(index);
+            }
+
+            // Typed getters do not convert, so a column that is not an integer still throws here.
+            return reader.GetInt32(index);
+        }
     }
 }
